A scene-placed character gets its entity when it wakes and keeps it until the GameObject is destroyed. If the character is deactivated in between, the entity stays in every ordinary ECS query, so systems keep processing a character that is switched off in the scene.

Please add a per-character inspector option, off by default, that keeps the entity out of ordinary queries while the component or its GameObject is inactive and brings it back on reactivation. A component that starts out unticked counts as inactive. Entities that outlive their GameObject must not stay hidden because of this option.

The component ties an entity to a GameObject at two moments only. Awake creates the entity through ECS.EntityManager and ends by passing it to each handler's Init, and the next method is OnDestroy. Nothing sits between the two, so Unity's enable and disable messages have no effect on the entity. A character that is switched off with SetActive(false) still has a complete entity that matches queries exactly as before. The GameObject side stops and the ECS side carries on.

Entities already has a concept for this: the Disabled tag, which ordinary queries skip unless they ask for disabled entities. Adding it on deactivation and removing it on reactivation keeps the entity's identity and all its component data. The other route the code suggests is to destroy the entity in OnDisable and build it again in OnEnable. That would lose whatever state the entity has gathered and would leave every handler that received it through Init holding a stale reference. The tag avoids both problems.

The behaviour has to be opt-in. Some systems may rely on finding the entity of an inactive character, and existing scenes have never had it hidden. A serialized bool beside m_autoDestroyEntity and m_level, defaulting to false, suits the way this component is already configured. With it off, neither Awake nor OnDisable adds the tag, and removal does nothing because it depends on a private flag that is set only when this component has added the tag itself.

That flag matters for a second reason. OnEnable runs straight after Awake on a normal start, and by then some other code may have put Disabled on the entity for its own purposes. An unconditional removal in OnEnable would strip that tag. So adding skips an entity that already carries Disabled and leaves the flag false, and removing acts only when the flag is true. OnEnable does not check the option itself, so a character hidden while the option was ticked still comes back if someone unticks it in play mode.

One start-up case needs care. When the component is unticked in the scene but its GameObject is active, Unity calls Awake without OnEnable and without OnDisable. Relying on the two messages alone would leave that entity visible although the component is inactive. Checking enabled at the end of Awake covers it, and doing so after the handler loop means every handler's Init still sees the entity untagged. A GameObject that starts inactive needs nothing, because Awake has not run and there is no entity yet.

Destruction is the other subtle part. Unity sends OnDisable before OnDestroy to an active component, so with the option on the entity is tagged just before teardown. If m_autoDestroyEntity is false, OnDestroy returns early and the entity lives on, and it would then stay hidden with nobody left to bring it back. Lifting our own tag as the first step of OnDestroy, ahead of that early return, solves this for every path on which the entity survives. Where the entity is destroyed anyway, the cost is one extra structural change.

The entity may also be gone before the GameObject is deactivated, for instance if a death has already removed it, and the world itself may be gone during shutdown. Both helpers therefore fetch World.DefaultGameObjectInjectionWorld, stop if it is null, and ask Exists before touching the entity. OnDestroy also goes through world.EntityManager for its DestroyEntity call, so I stay with that route. It assumes that ECS.EntityManager belongs to the same world, which is probably so, since the existing teardown depends on it too. To have the entity at hand later, Awake stores it in a field as soon as it is created.

Take a character with the option ticked and call SetActive(false), then SetActive(true). Today the entity has no Disabled component after either call. With the option it has Disabled after the first call and loses it after the second, and it is the same entity throughout. Take another with the option ticked and m_autoDestroyEntity false, and destroy its GameObject: the tag goes on in OnDisable and comes off in OnDestroy, so the surviving entity ends up untagged, as it does now.

Tests should pin down those two sequences, the unticked component at start-up, and an entity that already carried Disabled keeping it across a deactivate and reactivate cycle. One more should deactivate a character whose entity has already been destroyed and expect no exception. There is one limit to keep in mind: adding or removing a tag is a structural change, so a system that deactivates such a character in the middle of iterating over entities would have to defer that call. As the option is off by default, only characters that opt in are exposed to this.

@@ -2,7 +2,8 @@
  * Registers a scene-placed character GameObject as an ECS entity when it wakes, and removes that
  * entity when the GameObject is destroyed. Awake builds the entity from the serialized config and
  * class, copies the current transform, level and default attributes, then hands the entity to
- * every IEntityRefHandler in the hierarchy.
+ * every IEntityRefHandler in the hierarchy. Optionally the entity is tagged Disabled while this
+ * component is inactive, which keeps it out of ordinary queries.
  */
 using System.Collections.Concurrent;
 using Oblelin.Engine;
@@ -23,10 +24,17 @@
         [SerializeField] private AICharacterClass m_class;
         [SerializeField] private bool m_autoDestroyEntity = true;
         [SerializeField] private int m_level = 1;
+        [Tooltip("Keep the entity out of ordinary ECS queries while this component or its GameObject is inactive.")]
+        [SerializeField] private bool m_disableEntityWhenInactive = false;
+
+        private Entity m_entity;
+        // True only while the entity carries a Disabled tag that this component added.
+        private bool m_addedDisabledTag;
 
         void Awake()
         {
             var entity = ECS.EntityManager.CreateEntity();
+            m_entity = entity;
             ECS.EntityManager.AddSharedComponentData(entity,
                 new ConfigComponent { Value = m_config });
             ECS.AddShared(entity, new AssetReferenceComponent { Reference = m_config.Prefab });
@@ -55,10 +63,33 @@
             {
                 refHandler.Init(ECS.EntityManager, entity);
             }
+
+            // A component that is unticked in the scene gets Awake but neither OnEnable nor OnDisable.
+            if (m_disableEntityWhenInactive && !enabled)
+            {
+                AddDisabledTag();
+            }
+        }
+
+        void OnEnable()
+        {
+            RemoveDisabledTag();
+        }
+
+        void OnDisable()
+        {
+            if (m_disableEntityWhenInactive)
+            {
+                AddDisabledTag();
+            }
         }
 
         void OnDestroy()
         {
+            // OnDisable runs before OnDestroy, so an entity that outlives this GameObject would
+            // otherwise stay hidden for good.
+            RemoveDisabledTag();
+
             if (!m_autoDestroyEntity)
             {
                 return;
@@ -82,5 +113,34 @@
 
             world.EntityManager.DestroyEntity(characterLogic.CharacterEntity);
         }
+
+        private void AddDisabledTag()
+        {
+            // The entity or its world may already be gone. A tag added by other code is left alone.
+            var world = World.DefaultGameObjectInjectionWorld;
+            if (world == null || !world.EntityManager.Exists(m_entity)
+                || world.EntityManager.HasComponent<Disabled>(m_entity))
+            {
+                return;
+            }
+
+            world.EntityManager.AddComponent<Disabled>(m_entity);
+            m_addedDisabledTag = true;
+        }
+
+        private void RemoveDisabledTag()
+        {
+            if (!m_addedDisabledTag)
+            {
+                return;
+            }
+
+            m_addedDisabledTag = false;
+            var world = World.DefaultGameObjectInjectionWorld;
+            if (world != null && world.EntityManager.Exists(m_entity))
+            {
+                world.EntityManager.RemoveComponent<Disabled>(m_entity);
+            }
+        }
     }
 }
